The gift pop-up chain keeps one index into the server's gift list for every screen at once. Because of that, a gift panel closing can continue a chain that belongs to another screen, or one that already ended. It can also start a chain when none was started. The result is gifts popping up that nobody asked for.

The chain should belong to the screen it was started on. It should end when that screen has no gift left or is no longer on top, and it should be possible to end it by hand. Screens should also be able to ask, before opening anything, whether they have a gift left to offer.

Today ShowGift reads the screen on top of UiPos and walks AldeniaManager.self.showGifts. It starts either at index 0 (isFirst) or at lastGiftI + 1. It opens the first order whose `one` matches that screen and whose panel exists and is not bought, then stores that index in lastGiftI. Gift panels call ShowGift(false) when they close, so the chain hops from gift to gift.

lastGiftI carries no record of which screen it came from, and nothing ever resets it. It is simply the index of whatever gift was opened last, on any screen.

That causes real misbehaviour. Take showGifts as (A, SQTZ), (B, XCWZLB), (A, XGTHLB), with nothing bought and all panels present. The chain on B opens index 1 and lastGiftI becomes 1. When that panel closes, ShowGift(false) searches from 2, finds nothing for B, and leaves lastGiftI at 1. Later the player is on A and opens the weapon bag from a button. When it closes, ShowGift(false) searches from index 2 and opens the XGTHLB gift at index 2. No chain was ever started on A, and the index it resumed from belongs to B's chain.

The reverse also happens. On a fresh start lastGiftI is -1, so any gift panel closing with ShowGift(false) behaves exactly like ShowGift(true). A gift opened by hand, closed unbought, can then start a whole chain and may even reopen itself.

I want a gift chain to be a thing with a lifetime. ShowGift(true) starts it on the screen on top. ShowGift(false) carries it on only while it runs for that same screen. It ends when its screen has nothing more to offer, when UiPos is empty, or when a different screen is on top. For that I keep a second field, giftChainPos, holding the screen as an int, with -1 meaning no chain runs. lastGiftI keeps its meaning but is now only valid together with giftChainPos. Ending the chain resets both to -1 through one public method, so a screen that leaves early can also end its chain.

I considered simply restarting at index 0 whenever the screen on top differs from the chain's screen. That would make a hand-opened gift, closed unbought, reopen itself through the restart: the first unbought gift of the screen may be the very one just closed. Doing nothing when no chain runs for the top screen is the safe rule. It also reads naturally: a gift closing only continues what ShowGift(true) began.

For the same reason the chain ends when a search finds nothing, rather than leaving lastGiftI behind. Today that stale index is what later lets an unrelated close pick up where an old chain stopped.

The test for "can this gift be opened" currently lives inside an if/else ladder that also opens the panel. I need that test twice: once while walking the chain and once for the new question of whether a screen has any gift left. So I split it into a switch that says whether a gift type is openable and a switch that opens its panel. The four cases and their flags stay exactly as they are: wgPanel with saveWeaponBag, xcPanel with saveXiangchengBag, xgPanel with saveXiaoguoBag, and vipPanel (via openPanel) with saveIsVip3. Unknown types are not openable, which matches the `continue` they hit today.

The walk over showGifts moves into a private search that takes a screen and a start index and returns -1 when nothing matches. ShowGift then just decides the start, opens, and records state. Its order is kept: the panel opens first, then lastGiftI is set, as before.

The query for callers is a public method taking a LogUiPos. It answers whether ShowGift(true) would open something while that screen is on top, which is a search from 0. A screen could use it to hide or show its bag entry without opening anything. I place it next to GetCurPage, since both answer questions about screens, and it changes no state.

Some behaviour stays the same. With isFirst true, ShowGift still starts at the head of the list on the screen on top and opens the same gift as today. In the A/B example, a chain started on A opens index 0. After closing, it searches from 1, skips B's order, and opens index 2, identical to the present lines. The only calls that differ are ShowGift(false) with no chain running for the top screen, which now open nothing. That is exactly the change asked for.

There are edge cases. If the server's showGifts list shrinks while a chain runs, lastGiftI + 1 may exceed Count; the search loop then does not run and the chain ends cleanly. If UiPos is empty, ShowGift ends the chain and returns, where today it only returns. A chain running on A when ShowGift(true) is called for B simply restarts on B.

Gift panels probably push and pop their own back-key action and possibly their own UiPos entry. If a gift panel did push a UiPos entry and ShowGift(false) ran before it was popped, the top would not match the chain's screen and the chain would stop. That still has to be checked in the gift panels, but today's code would already search the wrong screen in that case.

A test should pin down several things. ShowGift(false) with no chain opens nothing, even on a screen with unbought gifts. A chain on A walks indices 0 then 2 and skips B's orders. After the chain on B runs dry, a close on A opens nothing. The screen query answers false once all of a screen's gifts are bought, or once their panels are null. Calling the public stop method in the middle of a chain makes the next ShowGift(false) a no-op.

I also update the comments that no longer hold: the lastGiftI note and the ShowGift summary, which should now describe when a chain starts and ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds every panel of the UI and the values they share: the screen stack (UiPos), the back-key
-/// stack (PanelAction), the gift pop-up chain, audio clips and the role, pet and dialogue tables.
+/// stack (PanelAction), the gift pop-up chain of the screen on top, audio clips and the role, pet and
+/// dialogue tables.
 /// </summary>
 public class UiMgr : MonoBehaviour
 {
@@ -64,8 +65,10 @@
     public float curRemainGameTime;
 
     bool isCheckTime;
-    // Index in AldeniaManager.showGifts of the gift last opened by ShowGift.
+    // Index in AldeniaManager.showGifts of the gift last opened by the running gift chain.
     int lastGiftI = -1;
+    // Screen (a LogUiPos as int) whose gift chain is running; -1 when no chain runs.
+    int giftChainPos = -1;
 
     public bool IsSecondSure => AldeniaManager.self.IsSecondSure;
     public bool IsCanPopUp => AldeniaManager.self.IsCanPopUp;
@@ -139,48 +142,43 @@
     }
 
     /// <summary>
-    /// Opens the next gift of the screen on top of UiPos whose panel exists and is not bought.
-    /// Each order is one = LogUiPos, two = Data.GiftType. isFirst starts at the head of the list;
-    /// false goes on after the gift last opened (a gift panel closing calls ShowGift(false)).
+    /// Runs the gift chain of the screen on top of UiPos: opens its next gift whose panel exists and
+    /// is not bought. Each order is one = LogUiPos, two = Data.GiftType. isFirst starts a new chain
+    /// at the head of the list; false goes on after the gift last opened (a gift panel closing calls
+    /// ShowGift(false)), but only while a chain runs for the screen on top, and opens nothing
+    /// otherwise. A chain ends when its screen has no gift left or another screen is on top.
     /// </summary>
     public void ShowGift(bool isFirst)
     {
         if (UiPos.Count == 0)
         {
+            StopGiftChain();
             return;
         }
-        List<AldeniaManager.Order> gifts = AldeniaManager.self.showGifts;
         int pos = (int)UiPos[UiPos.Count - 1];
-        for (int i = isFirst ? 0 : lastGiftI + 1; i < gifts.Count; i++)
-        {
-            if (gifts[i].one != pos)
-            {
-                continue;
-            }
-            Data.GiftType type = (Data.GiftType)gifts[i].two;
-            if (type == Data.GiftType.SQTZ && wgPanel != null && !Data.self.saveWeaponBag)
-            {
-                wgPanel.OpenPanel(true);
-            }
-            else if (type == Data.GiftType.XCWZLB && xcPanel != null && !Data.self.saveXiangchengBag)
-            {
-                xcPanel.OpenPanel(true);
-            }
-            else if (type == Data.GiftType.XGTHLB && xgPanel != null && !Data.self.saveXiaoguoBag)
-            {
-                xgPanel.OpenPanel(true);
-            }
-            else if (type == Data.GiftType.ZZVIP && vipPanel != null && !Data.self.saveIsVip3)
-            {
-                vipPanel.openPanel(true);
-            }
-            else
-            {
-                continue;
-            }
-            lastGiftI = i;
+        if (!isFirst && pos != giftChainPos)
+        {
+            StopGiftChain();
             return;
         }
+        int i = FindGift(pos, isFirst ? 0 : lastGiftI + 1);
+        if (i < 0)
+        {
+            StopGiftChain();
+            return;
+        }
+        OpenGiftPanel((Data.GiftType)AldeniaManager.self.showGifts[i].two);
+        lastGiftI = i;
+        giftChainPos = pos;
+    }
+
+    /// <summary>
+    /// Ends the running gift chain, so that a gift panel closing opens no further gift.
+    /// </summary>
+    public void StopGiftChain()
+    {
+        lastGiftI = -1;
+        giftChainPos = -1;
     }
 
     /// <summary>
@@ -202,6 +200,14 @@
     public string GetCurPage()
     {
         return UiPos.Count == 0 ? "" : UiPos[UiPos.Count - 1].ToString();
+    }
+
+    /// <summary>
+    /// Whether the screen has a gift left to offer: ShowGift(true) would open one while pos is on top.
+    /// </summary>
+    public bool HasGift(LogUiPos pos)
+    {
+        return FindGift((int)pos, 0) >= 0;
     }
 
     /// <summary>
@@ -221,4 +227,57 @@
         }
         uselessData[data.curPlayerI].FightingPower = (int)power;
     }
+
+    // Index in AldeniaManager.showGifts of the first gift from start on whose screen is pos and which
+    // can be opened; -1 when there is none.
+    int FindGift(int pos, int start)
+    {
+        List<AldeniaManager.Order> gifts = AldeniaManager.self.showGifts;
+        for (int i = start; i < gifts.Count; i++)
+        {
+            if (gifts[i].one == pos && CanOpenGift((Data.GiftType)gifts[i].two))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A gift can be opened when its panel exists and it is not bought yet.
+    bool CanOpenGift(Data.GiftType type)
+    {
+        switch (type)
+        {
+            case Data.GiftType.SQTZ:
+                return wgPanel != null && !Data.self.saveWeaponBag;
+            case Data.GiftType.XCWZLB:
+                return xcPanel != null && !Data.self.saveXiangchengBag;
+            case Data.GiftType.XGTHLB:
+                return xgPanel != null && !Data.self.saveXiaoguoBag;
+            case Data.GiftType.ZZVIP:
+                return vipPanel != null && !Data.self.saveIsVip3;
+            default:
+                return false;
+        }
+    }
+
+    // Opens the panel of a gift that CanOpenGift allows.
+    void OpenGiftPanel(Data.GiftType type)
+    {
+        switch (type)
+        {
+            case Data.GiftType.SQTZ:
+                wgPanel.OpenPanel(true);
+                break;
+            case Data.GiftType.XCWZLB:
+                xcPanel.OpenPanel(true);
+                break;
+            case Data.GiftType.XGTHLB:
+                xgPanel.OpenPanel(true);
+                break;
+            case Data.GiftType.ZZVIP:
+                vipPanel.openPanel(true);
+                break;
+        }
+    }
 }
